When two refresh loops overlap in the status chart, the one that finds a pass already running stops for good and also marks the running pass as finished. The chart can freeze, or two passes can run together. Refreshing should continue, with only one pass at a time.

RedrawAsync uses isCalculated to keep passes through GetRects from overlapping, but the check sits inside the try whose finally resets the flag. A loop that finds the flag set executes break, and the finally still runs on the way out. So the loop that never got the flag clears it on behalf of the loop that holds it, and then it ends. That breaks two things at once: the running pass loses its protection, and the loop that gave way never wakes again.

Take loop A, cancelled while still inside GetRects, and loop B, its replacement, waking at that moment. Today B sees isCalculated true, breaks, and the finally sets it to false. A then finishes its pass, sees its token cancelled and ends as well, so no loop is left and the bars stop updating until something starts another. If a third loop woke while A was still working, it would see false and enter GetRects beside A. With the new lines B sees true, skips that turn and leaves the flag true; A clears it when its own pass ends, and B gets its turn after a later delay.

I take the flag before entering the try, so only a loop that set it can reach the finally. Keeping the check inside the try with a local ownership marker would also work, but it adds state for something the block structure can express. Replacing break with continue alone is not enough, because the finally would still clear another loop's flag. The reset also moves under _locker, so every access to the flag in this method follows the same rule. Skipping a turn costs one delay of staleness, which is better than waiting on the lock for a whole pass.

Cancellation still works: continue returns to the while condition, and a cancelled wait still throws outside the try. A throwing GetRects still releases the flag and the loop carries on. How often this overlap occurs depends on where the continuations resume; on a single UI thread it is probably rare, but the guard should not rely on that. A test should hold one pass open, let a second loop wake, and check that the flag stays set and that the second loop refreshes once the first pass is done.

@@ -487,7 +487,8 @@
 
         /// <summary>
         /// Each turn waits the delay and then runs GetRects, unless another pass holds the
-        /// isCalculated flag, in which case this loop ends. Cancellation during the wait ends the
+        /// isCalculated flag, in which case this turn is skipped and the loop tries again after
+        /// the next delay. Cancellation during the wait ends the
         /// task through Task.Delay's cancellation exception, which lies outside the try. Failures
         /// inside GetRects are swallowed, so one bad pass does not stop the loop.
         /// </summary>
@@ -496,27 +497,32 @@
             while (!token.IsCancellationRequested)
             {
                 await Task.Delay(delay, token);
+
+                // The check and the set happen under one lock, so two loops cannot both see
+                // the flag clear and proceed. This stays outside the try, so a loop that skips
+                // its turn does not clear a flag held by another pass.
+                lock (_locker)
+                {
+                    if (isCalculated) continue;
+                    isCalculated = true;
+                }
+
                 try
                 {
-                    // The check and the set happen under one lock, so two loops cannot both see
-                    // the flag clear and proceed.
+                    GetRects();
+                }
+                catch
+                {
+                    // nothing
+                }
+                finally
+                {
+                    // Cleared in finally, so a GetRects call that throws does not block later
+                    // passes.
                     lock (_locker)
                     {
-                        if (isCalculated) break;
-                        isCalculated = true;
+                        isCalculated = false;
                     }
-
-                    GetRects();
-                }
-                catch
-                {
-                    // nothing
-                }
-                finally
-                {
-                    // Cleared in finally, so a GetRects call that throws does not block later
-                    // passes.
-                    isCalculated = false;
                 }
             }
         }
